The project template page gives "Last Updated" only as a bare timestamp, so readers must work out for themselves how stale a template is before creating a release from it. Show roughly how long ago the change was, beside the existing date and time.

Under the "Last Updated" heading the page puts p.ModifiedOn_Date.ToLocalTime().ToString() in a paragraph and nothing else. That is exact, but it is in the web server's local time and carries no zone. Someone about to press "Create New Version" mostly wants to know whether the template changed minutes ago or months ago, and has to do that subtraction in their head.

I want to keep the timestamp as it is and append the age in parentheses, since replacing it would lose the precise value. The ToLocalTime call implies the stored value is UTC, so I subtract it from DateTime.UtcNow. Subtracting two local times would be an hour out whenever a daylight saving change falls between them. That the column really holds UTC is an inference from that call and worth checking. The wording goes in a small private helper that takes a TimeSpan, so the clock is read in one place and the text depends only on its argument.

The largest whole unit is enough: days, then hours, then minutes, always rounded down. A template modified 3 days and 5 hours ago shows only its date and time at present; it will show the same text followed by "(3 days ago)". One modified 90 seconds ago gains "(1 minute ago)", so the singular has to be handled. Anything under a minute reads "just now". That also covers a negative age, which can occur if the database clock runs slightly ahead of the web server's; a date far in the future would read the same way, which I accept for a rough hint.

The age is worked out when the page is built, so it does not advance while the page stays open. A test should pin the boundaries: 59 seconds gives "just now", 60 seconds "1 minute ago", 59 minutes "59 minutes ago", 60 minutes "1 hour ago", 24 hours "1 day ago" and 48 hours "2 days ago", plus a small negative span giving "just now".

@@ -54,7 +54,7 @@
                 new PackageIcon(null, PackageIcon.PackageIconOverlay.None),
                 new H2("Project Template"),
                 new H2("Last Updated"),
-                new P(p.ModifiedOn_Date.ToLocalTime().ToString()),
+                new P(p.ModifiedOn_Date.ToLocalTime().ToString() + " (" + DescribeAge(DateTime.UtcNow - p.ModifiedOn_Date) + ")"),
                 new OtherVersions(p.Project_Name, this.FeedName),
                 new OpenModalButtonLink
                 {
@@ -88,6 +88,22 @@
         {
             var project = StoredProcs.Projects_GetProject(projectId, null, null).Execute().Projects_Extended.First();
             return BuildUrl(project.Feed_Name, project.Project_Name, "template");
+        }
+
+        /// <summary>
+        /// Describes an age in its largest whole unit (days, hours or minutes), rounded down.
+        /// Ages under a minute, including negative ones caused by clock differences between the
+        /// database and web servers, are described as "just now".
+        /// </summary>
+        private static string DescribeAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+                return "just now";
+
+            var count = age.Days > 0 ? age.Days : age.Hours > 0 ? age.Hours : age.Minutes;
+            var unit = age.Days > 0 ? "day" : age.Hours > 0 ? "hour" : "minute";
+
+            return count + " " + unit + (count == 1 ? "" : "s") + " ago";
         }
 
         /// <summary>
